Minions the cactus boss summons one after another can land almost on top of each other, because each landing spot is picked at random with no regard to the one before. The pair then reads as a single enemy under overlapping smoke. Consecutive minions should land visibly apart, with the minimum distance tunable per boss in the inspector, and summoning must never fail or stall because of it.

SummonMinion draws one angle and one distance, adds them to the boss position and spawns there. The only state it keeps afterwards is summonCount, so a second call knows nothing about where the first minion went. The landing area is a band 4 to 8 units from the boss, between -150 and -31 degrees, which is small enough for two independent draws to fall close together fairly often. Calls probably come back to back when the boss drops several minions, and that is when an overlap shows most.

Take a first minion at -90 degrees and distance 6, directly below the boss. If the next draw is -80 degrees at distance 6, the two points are about 1.05 units apart, and the present code accepts that. With a spacing of 2, that draw is rejected and another is made. Should the new one be -40 degrees at distance 6, it lies about 5.1 units from the first minion and is used. The angle and distance ranges stay as they are, so the minions still land in the same band below the boss.

I considered giving each minion a fixed slice of the arc, but that makes the landings predictable and needs to know how many are coming, which SummonMinion does not. Tracking every living minion would be heavier, and they presumably walk away from their landing spots anyway. Remembering only the last landing point is enough for consecutive summons. Redrawing has to be bounded, because a designer can enter a spacing the band cannot satisfy. I allow five draws and, if none is far enough, use the one farthest from the last point. A minion is therefore never skipped over spacing, and the loop always ends.

The remembered point must change only when CreateEnemy really returns an enemy, next to the counter; otherwise a failed spawn would push the next minion away from an empty spot. The very first summon has no previous point and takes its first draw. A point left from an earlier summon can still steer the next one, which is harmless: it only rules out a small circle, and none of the band if the boss has moved far enough. A spacing of 0 accepts every first draw, which is exactly today's placement. I measure in the plane with Vector2, since depth does not matter for overlap. The field defaults to 2, so existing bosses should pick up the behaviour without their prefabs being touched.

A test should pin down that with the default spacing a second draw 1.05 units away is not used when a later draw is far enough, that a spacing of 0 keeps the first draw, and that an impossible spacing such as 50 still yields a minion inside the band. It should also check that the cap still returns before any point is drawn, and that the smoke appears where the minion does.

@@ -20,8 +20,13 @@
     public EnemyType[] spawnEnemys;
     public GameObject spawnSmoke;
     public int summonMaxCount;
+    // Least distance between two minions summoned one after the other. 0 turns the check off.
+    public float summonSpacing = 2f;
     public SpriteRenderer desertSpriteRenderer;
+    private const int SummonPointTries = 5;
     private int summonCount;
+    // Landing point of the latest minion, or null before the first one.
+    private Vector3? lastSummonPoint;
     private int[] baseBulletLineCounts;
 
     protected override void Awake()
@@ -244,18 +249,42 @@
     {
         if (IsSummonMAX())
             return;
-        // The angle is an integer from -150 to -31 degrees and the distance is 4 to 8, so minions
-        // land below the boss. For example, -90 degrees at distance 6 puts one 6 units straight
-        // down.
-        Vector3 dir = transform.position + Quaternion.Euler(0, 0, Random.Range(-150, -30)) * Vector3.right * Random.Range(4f, 8f);
+        Vector3 dir = PickSummonPoint();
         var enemy = EnemySpawn.CreateEnemy(spawnEnemys[Random.Range(0, spawnEnemys.Length)], dir);
-        // The count and the smoke apply only when CreateEnemy returns an enemy.
+        // The count, the remembered point and the smoke apply only when CreateEnemy returns an
+        // enemy.
         if (enemy != null)
         {
             enemy.AddComponent<SummonMinion>().SetMaster(this);
             ++summonCount;
+            lastSummonPoint = dir;
             PoolManager.SharedInstance.GetEntity(spawnSmoke).transform.position = dir;
         }
+    }
+
+    private Vector3 PickSummonPoint()
+    {
+        Vector3 best = transform.position;
+        float bestDistance = -1f;
+        for (int i = 0; i < SummonPointTries; i++)
+        {
+            // The angle is an integer from -150 to -31 degrees and the distance is 4 to 8, so
+            // minions land below the boss. For example, -90 degrees at distance 6 puts one 6 units
+            // straight down.
+            Vector3 point = transform.position + Quaternion.Euler(0, 0, Random.Range(-150, -30)) * Vector3.right * Random.Range(4f, 8f);
+            if (!lastSummonPoint.HasValue)
+                return point;
+            float distance = Vector2.Distance(point, lastSummonPoint.Value);
+            if (distance >= summonSpacing)
+                return point;
+            if (distance > bestDistance)
+            {
+                best = point;
+                bestDistance = distance;
+            }
+        }
+        // No try was far enough, so the farthest one is used and the summon still happens.
+        return best;
     }
 
     public void OnMinionDead()
